A page can only carry one image per update. When AddImage is called more than once before Update, or again after an Update that failed, every queued img command points at the same image and only the bytes from the last call are sent. The earlier figures are lost without any message. Each image added to a page should arrive as its own picture, in the order it was added. An image string that cannot be decoded should still be reported, but should no longer leave an img command queued. Requests with one image or none must stay as they are.

AddImage does two things that do not fit together once it runs twice. It appends a command to Buffer, which grows with every call, and it assigns the decoded bytes to imageData, which holds a single array. The commands accumulate while the bytes are overwritten. The content string in the command is also fixed: every img has the source name:noteimage, so even if both byte arrays were kept, the two commands could not tell them apart.

An example shows the result. Suppose a caller runs AddImage("AQID"), which decodes to the bytes 1, 2, 3, and then AddImage("BAUG"), which decodes to 4, 5, 6. Under the present code Buffer holds two commands that both refer to noteimage, and imageData holds only 4, 5, 6. Update writes one noteimage header and passes that one array on, so the page probably shows the second figure twice. Nothing tells the caller that the first one is gone.

The same loss can happen with a single image per Update. When the reply is not empty, Update deliberately keeps Buffer and imageData for the next attempt. If the caller adds another image before retrying, the retained command survives but its bytes are replaced. The purpose of keeping a failed write is therefore defeated for the image, although it works for text and tables.

There is a related mismatch in the order of the statements in AddImage. The command is queued before Convert.FromBase64String runs, so a string that does not decode leaves an img command behind. With AddImage("abc"), the decoder throws a FormatException because the length is not a multiple of four, ShowMsg receives the message, and Buffer still contains a command for noteimage. If no earlier image exists, that command refers to a part with no bytes; if one exists, it refers to the wrong picture.

The fix is to keep a list of byte arrays and give every image a part name derived from its position in that list. AddImage decodes first, takes the name for index images.Count, queues the command with that name, and then appends the bytes. Buffer and images then always describe the same set of pictures. In the example above, the first command refers to noteimage and the second to noteimage2, while images holds 1, 2, 3 and 4, 5, 6 in that order.

I considered sending each image in a request of its own, which would allow the fixed name to stay. That would turn one Update into several requests, and a failure halfway through would leave part of Buffer written and part not. The present rule, that everything is either cleared or kept after one reply, is simple and worth keeping. Embedding the base64 text in the img source would avoid parts altogether, but it changes how the service receives images, and I have no reason to take that risk.

The first name stays exactly noteimage rather than becoming noteimage1. As far as I know, a caller today builds a page with one table, one text and one image and then calls Update, and that request should not change. I also keep the empty noteimage part that is sent when no image was added. It looks unnecessary, but removing it would alter the request for every page with only text, which is not what this work is about.

The body has to be assembled differently, because images and text now alternate. At the moment Update builds a string that ends with the image header, and PatchHttpContentWithToken places the image array between that string and a tail. This layout only works for one image. I move the assembly into BuildBody, which writes to a MemoryStream, so text and raw bytes can follow each other as often as needed. PatchHttpContentWithToken then receives a finished byte array and only sends it.

The separators need care if the one-image request is to stay identical. The current tail is a blank-line sequence of two CRLF pairs followed by the closing boundary. I let each image part end with those two CRLF pairs, and I write the closing boundary alone at the end. For one image this gives header, bytes, two CRLF pairs and closing boundary, which is the same sequence as before. For no image the byte array is empty and the result again matches. I also keep the header texts as verbatim strings, so their line endings do not change.

For two images the new body contains the Commands part, the noteimage header with 1, 2, 3, two CRLF pairs, the noteimage2 header with 4, 5, 6, two CRLF pairs, and then the closing boundary. The names in the headers come from ImagePartName, the same function AddImage uses for the command, so a command and its part cannot drift apart through a later change to one of them.

Clearing must stay paired as well. On an empty reply, Update clears images along with Buffer, so the next image starts again at noteimage. On a failure neither is touched, and an image added afterwards takes the next free index. A retry after one failed image plus one new image therefore carries both, with distinct names.

An undecodable string now has a smaller effect. AddImage("abc") still reports through ShowMsg with the same prefix, but Buffer and images remain as they were, and the table and text already queued go out without a broken picture. A null string takes the same path, because Convert.FromBase64String throws for it too. An empty string decodes to an empty array and is still queued as an image; I leave that alone.

Two costs are worth naming. All images wait in memory until a write succeeds, and BuildBody briefly holds copies of them, which should be acceptable for figures on a note page. The service may also limit the number of parts or the total size of one request. That still has to be checked, but such a refusal probably comes back as a failed reply, which Update already reports while keeping the queue.

A test should capture the request body at a local HTTP listener or call the body construction directly. It should pin down that one image and no image give the same bytes as today, and that two images give two commands with different names and two parts with the matching bytes in order. It should also cover an undecodable string between two good ones, which must leave exactly two commands and two arrays, and an image added after a failed Update, which must not displace the first.

@@ -1,13 +1,13 @@
 /*
  * Queues append commands for one OneNote page and sends them to the page's content endpoint over
  * HTTP. AddText, AddTable and AddImage each put a JSON command that appends HTML to the page body
- * into Buffer, and AddImage also keeps the decoded bytes of one image. Update wraps Buffer and
- * those bytes in a multipart PATCH and clears both only when the reply is empty. IsActive instead
- * polls the page content with GET and sorts the result into an ActiveState.
+ * into Buffer, and AddImage also keeps the decoded bytes of each image. Update sends Buffer and
+ * all those images in one multipart PATCH and clears both only when the reply is empty. IsActive
+ * instead polls the page content with GET and sorts the result into an ActiveState.
  */
-using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -26,7 +26,8 @@
         private string contentUrl;
         private string id;
         private string pageurl;
-        private byte[] imageData;
+        // Decoded images waiting to be sent; the one at index i goes into the part ImagePartName(i).
+        private readonly List<byte[]> images = new List<byte[]>();
         /// <summary>
         /// The page object must carry "id" and "contentUrl"; if either is missing the indexer
         /// yields null and ToString throws here. pageurl is the base that Update and IsActive add
@@ -96,23 +97,24 @@
             }
         }
         /// <summary>
-        /// The command is queued before the string is decoded, so an invalid base64 string leaves
-        /// the command in Buffer and keeps the earlier imageData. Only one image is held: every
-        /// queued img command names the part "noteimage", and each call replaces the bytes.
+        /// The string is decoded before anything is queued, so an invalid base64 string is only
+        /// reported and leaves Buffer and images as they were. Every image has a part name of its
+        /// own, which ties the img command in Buffer to the bytes in images.
         /// </summary>
         public void AddImage(string base64String)
         {
             try
             {
-                string json = @" 
-  {
-    'target':'body',
-    'action':'append',
-    'content':'<img src=""name:noteimage"" alt=""Data Figure"" data-src-type=""image/png"" />'
-  }";
-                Buffer.Add(JsonConvert.DeserializeObject<JObject>(json));
-                imageData = Convert.FromBase64String(base64String);
-
+                byte[] data = Convert.FromBase64String(base64String);
+                string partName = ImagePartName(images.Count);
+                JObject json = new JObject
+                {
+                    ["target"] = "body",
+                    ["action"] = "append",
+                    ["content"] = @"<img src=""name:" + partName + @""" alt=""Data Figure"" data-src-type=""image/png"" />"
+                };
+                Buffer.Add(json);
+                images.Add(data);
             }
             catch (Exception e)
             {
@@ -120,34 +122,22 @@
             }
         }
         /// <summary>
-        /// Buffer.ToString() writes the command array as indented JSON into the "Commands" part.
-        /// The "noteimage" part header is always written, and PatchHttpContentWithToken adds the
-        /// image bytes after it when there are any. Errors come back as non-empty strings instead
-        /// of exceptions, so any non-empty reply counts as a failure.
+        /// Sends all queued commands and images in one request, whose body BuildBody puts together.
+        /// Errors come back as non-empty strings instead of exceptions, so any non-empty reply
+        /// counts as a failure.
         /// </summary>
         public async Task Update()
         {
             try
             {
-                string multipart = @"
---PartBoundary123
-Content-Disposition: form-data; name =""Commands""
-Content-Type: application/json
-
-";
-                multipart += Buffer.ToString() + "\r\n\r\n";
-                multipart += @"--PartBoundary123
-Content-Disposition: form-data; name=""noteimage""
-Content-Type: image/png
-
-";
-                string answer = await PatchHttpContentWithToken(pageurl + @"/content", Auth.AuthResult.AccessToken, multipart, imageData);
+                byte[] body = BuildBody();
+                string answer = await PatchHttpContentWithToken(pageurl + @"/content", Auth.AuthResult.AccessToken, body);
                 // A failed write keeps what it was to write, for the next Update.
                 if (answer != "")
                     ShowMsg?.Invoke("OneNote Update(): " + answer);
                 else
                 {
-                    imageData = null;
+                    images.Clear();
                     Buffer.Clear();
                 }
             }
@@ -242,36 +232,68 @@
             }
         }
         /// <summary>
-        /// The body is the UTF-8 multipart text, then the raw image bytes, then the 23-byte closing
-        /// boundary. For example, a 200-byte head and a 1000-byte image give a 1223-byte body, with
-        /// the image at offset 200 and the boundary at offset 1200. The boundary string must match
-        /// the one in the ContentType header and in the part markers Update writes.
-        /// </summary>
-        private async Task<string> PatchHttpContentWithToken(string url, string token, string multipart, byte[] data)
-        {
-            try
-            {
-                Encoding encoding = Encoding.UTF8; // the commands are JSON, sent as UTF-8
+        /// Name of the multipart part that holds the image at the given index: "noteimage",
+        /// "noteimage2", "noteimage3" and so on.
+        /// </summary>
+        private static string ImagePartName(int index) => index == 0 ? "noteimage" : "noteimage" + (index + 1);
+
+        /// <summary>
+        /// The body is the "Commands" part with Buffer as indented JSON, then one part per image in
+        /// the order of the AddImage calls, then the closing boundary. Without any image, an empty
+        /// "noteimage" part is written. The boundary string must match the one in the ContentType
+        /// header that PatchHttpContentWithToken sets.
+        /// </summary>
+        private byte[] BuildBody()
+        {
+            using var body = new MemoryStream();
+            WriteText(body, @"
+--PartBoundary123
+Content-Disposition: form-data; name =""Commands""
+Content-Type: application/json
+
+");
+            WriteText(body, Buffer.ToString() + "\r\n\r\n");
+            if (images.Count == 0)
+            {
+                WriteImagePart(body, ImagePartName(0), new byte[0]);
+            }
+            for (int i = 0; i < images.Count; i++)
+            {
+                WriteImagePart(body, ImagePartName(i), images[i]);
+            }
+            WriteText(body, "--PartBoundary123--");
+            return body.ToArray();
+        }
+        /// <summary>Writes the part header, the raw image bytes and the line breaks that end the part.</summary>
+        private static void WriteImagePart(Stream body, string partName, byte[] data)
+        {
+            WriteText(body, @"--PartBoundary123
+Content-Disposition: form-data; name=""" + partName + @"""
+Content-Type: image/png
+
+");
+            body.Write(data, 0, data.Length);
+            WriteText(body, "\r\n\r\n");
+        }
+
+        private static void WriteText(Stream body, string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text); // the commands are JSON, sent as UTF-8
+            body.Write(bytes, 0, bytes.Length);
+        }
+        /// <summary>
+        /// Sends the finished multipart body and returns the reply text. Like the other helpers, it
+        /// reports failures as prefixed text.
+        /// </summary>
+        private async Task<string> PatchHttpContentWithToken(string url, string token, byte[] body)
+        {
+            try
+            {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = "PATCH";
                 request.ContentType = "multipart/form-data; boundary=PartBoundary123";
 
                 request.Headers.Add(HttpRequestHeader.Authorization, "Bearer " + token);
-                byte[] body;
-                if (data != null)
-                {
-
-                    byte[] head = encoding.GetBytes(multipart);
-                    byte[] tail = encoding.GetBytes("\r\n\r\n--PartBoundary123--");
-                    body = new byte[head.Length + data.Length + tail.Length];
-                    head.CopyTo(body, 0);
-                    data.CopyTo(body, head.Length);
-                    tail.CopyTo(body, head.Length + data.Length);
-                }
-                else
-                {
-                    body = encoding.GetBytes(multipart + "\r\n\r\n--PartBoundary123--");
-                }
                 Stream writer = await request.GetRequestStreamAsync();
                 writer.Write(body, 0, body.Length);
                 writer.Close();
